The advisory-lock test only proves that two transactions on the same subscription serialise. Nothing checks that the lock is scoped to a single subscription. A lock that ignored the id, for example one keyed on a constant, would still pass and would quietly serialise every subscription change. We want a test showing that holding the lock for one subscription does not make work on another subscription wait.

SubscriptionAdvisoryLock_MakesSecondTransactionWait starts a thread that opens a transaction, calls AcquireSubscriptionAdvisoryLock with a fixed idSubscription, signals firstHolds and then waits on releaseFirst. A second thread asks for the same id, and the test asserts that it does not finish within 500 ms. That pins down mutual exclusion. It says nothing about granularity. If the lock key ignored the Guid, or collapsed every id to the same value, this test would still be green, because blocking everything also blocks the same id. The half of the contract that matters for throughput, that unrelated subscriptions proceed in parallel, is untested.

I want a second fact that holds the lock for one random subscription and then acquires it for a different random subscription on another thread. The second thread must finish while the first still holds its lock. The holder thread is the same for both facts, so I pull it into a small private helper, StartLockHolder, next to RunAdmin. It takes the database, the id and the two events, and returns the started thread. I leave the existing test's body unchanged so its checks stay exactly as they are, and only the new fact uses the helper. The helper's parameter type is CatalogueDatabase. TestDatabase.Open() probably returns that type, since its result is passed to ProductRepository in the same way as the instance built directly in the first test.

For the waiting thread I inline the acquire-and-commit lambda, because it mirrors the second thread of the existing test and has no events to coordinate. Like the existing test, it relies on BeginTransaction being usable from two threads on one database object at once. That already works there, so the transaction state is probably per thread.

One edge case needs care. If the lock were too coarse, second.Join would time out and the assertion would throw before releaseFirst is set. The holder thread would then wait forever and could keep the test run alive. So I set releaseFirst in a finally around the join assertion, and only afterwards assert that the holder joins. Two random Guids almost never map to the same lock key, so the test is not flaky on its own. If the implementation hashes ids down to a narrower key, a rare collision is the only risk, and that is acceptable.

Concrete outcome: today, an implementation that locks a constant key passes the whole class. With the new fact, the holder takes the lock for one Guid, the second thread requests another Guid and blocks, second.Join(10 s) returns false, and the test fails after releasing the holder. With the correct per-subscription lock, the second thread commits almost immediately, Join returns true, the holder is released, and both joins succeed.

@@ -104,6 +104,49 @@
             Assert.True(first.Join(TimeSpan.FromSeconds(10)) && second.Join(TimeSpan.FromSeconds(10)));
         }
 
+        [Fact]
+        public void SubscriptionAdvisoryLock_DifferentSubscriptions_DoNotWait()
+        {
+            var database = TestDatabase.Open();
+            using var firstHolds = new ManualResetEventSlim();
+            using var releaseFirst = new ManualResetEventSlim();
+
+            var first = StartLockHolder(database, Guid.NewGuid(), firstHolds, releaseFirst);
+            Assert.True(firstHolds.Wait(TimeSpan.FromSeconds(10)));
+
+            var second = new Thread(() =>
+            {
+                using var transaction = database.BeginTransaction();
+                database.AcquireSubscriptionAdvisoryLock(Guid.NewGuid());
+                transaction.Commit();
+            });
+            second.Start();
+
+            try
+            {
+                Assert.True(second.Join(TimeSpan.FromSeconds(10)));
+            }
+            finally
+            {
+                releaseFirst.Set();
+            }
+            Assert.True(first.Join(TimeSpan.FromSeconds(10)));
+        }
+
+        private static Thread StartLockHolder(CatalogueDatabase database, Guid idSubscription, ManualResetEventSlim holds, ManualResetEventSlim release)
+        {
+            var thread = new Thread(() =>
+            {
+                using var transaction = database.BeginTransaction();
+                database.AcquireSubscriptionAdvisoryLock(idSubscription);
+                holds.Set();
+                release.Wait();
+                transaction.Commit();
+            });
+            thread.Start();
+            return thread;
+        }
+
         private static void RunAdmin(string connectionString, string sql)
         {
             using var connection = new NpgsqlConnection(connectionString);
